The HUD's bottom bar can keep showing items the player no longer has. When the player ends up with nothing in hand, the stars and ammo view of the last weapon stay on screen. When a newly carried weapon or gadget has no picture of its own, its slot goes on showing the previous item's picture, or a blank box. With empty hands there should be no stars and no ammo view, and an item without a picture should show none. Otherwise the player reads the bar as a weapon or gadget that is gone.

OnWeaponChanged finishes by calling UpdateWeaponRate, but only when the list is non-null, has at least one entry and its first entry is not null. In every other case it does nothing further. UpdateWeaponRate is what sets the stars and switches ammoGroup, so when the hand becomes empty those two views simply keep the state the last weapon gave them. The condition already allows for empty hands; what is missing is the other half of the answer.

A concrete case: the first list holds a ranged weapon with a StarRate of 3, and then an empty list arrives. On the first call the loop turns on the stars with index 0, 1 and 2, and ammoGroup becomes active. On the second call weaponList.Count > 0 is false, nothing runs, and three stars and an ammo view sit there for a weapon that is gone. With the new branch the star loop runs with a rate of 0, so i < 0 is false for every star, and ammoGroup is switched off.

The icons have a related gap. Both the weapon loop and the gadget setup copy the sprite only when the item has a SpriteRenderer on its own object. If it has none, the Image is left as it was, which means the previous occupant's picture. If the renderer exists but its sprite is null, null is assigned and a Unity Image with no sprite draws a plain rectangle. Suppose slot 0 shows weapon A and then receives weapon B without a SpriteRenderer: today the slot still shows A. Under the new lines the sprite becomes null and the Image is disabled, so nothing is drawn, and a later weapon with a sprite enables it again at native size.

For empty hands I could pass null into UpdateWeaponRate and let it cope. I prefer not to, because it is virtual and UIPlayerHUD_Mobile calls base.UpdateWeaponRate(current) from its own override, which probably reads current as a real weapon. A null arriving there would be a new input it never agreed to handle. A separate ClearWeaponInHand keeps the existing contract: UpdateWeaponRate is still only called from here with a weapon. Both go through one private method, ShowWeaponInHand, so the star loop and the ammo switch exist once.

I make ClearWeaponInHand protected and virtual, like the methods around it. UIPlayerHUD_Mobile overrides OnWeaponChanged, and if that override does not call the base version, the new branch will not run on mobile by itself. That still has to be checked. If it is so, the mobile class can call the same method from its own handling of an empty list, but that belongs to a separate piece of work.

For an item with no picture I disable the Image component rather than deactivate its GameObject. The active state of a weapon slot already means that a weapon is carried there, and the player tests check that weaponIcon[1].gameObject.activeSelf is false when they expect no second weapon. Mixing a missing picture into that flag would blur its meaning. Disabling the component also leaves alone any children the icon object may have. Looking for a renderer deeper in the item would be a guess about how the prefabs are built, so I leave the lookup as it is.

The weapon slots and the gadget need exactly the same treatment, so SetItemIcon takes the Image and the SpriteRenderer, which may be null. It reads the sprite once, assigns it, sets enabled from whether there is one, and calls SetNativeSize only when there is. For an item with a proper sprite the assignment and the sizing are the same as now. The one extra effect is that enabled is set to true, which is needed to recover after an item that had no picture.

I deliberately leave the ammo text and bar values alone when the hand empties. Hiding ammoGroup is enough to stop them from misleading anyone, as long as the text and bar sit inside that group, which is probably how the prefab is laid out. Blanking them would carry its own risk: if the player picks the same weapon up again and no fresh ammo event follows, the view would come back empty. The field comments should say that the stars vanish without a weapon and that the ammo group belongs to a ranged weapon in hand.

The remaining boundaries fall out of the existing condition. A null list, an empty list and a list whose first entry is null all reach the new branch. Since Unity compares a destroyed object equal to null, a destroyed first weapon lands there too, provided Weapon is an ordinary Unity component. If the first entry is null while a second weapon exists, the second slot still gets its icon, but the stars and ammo are cleared, which is right because they describe only the weapon in hand.

Tests should send a ranged weapon with some stars, then an empty list, and assert that no star is active and ammoGroup is inactive; the same with a null first entry is worth a case. Another should replace a pictured weapon with one lacking a SpriteRenderer and expect a null sprite and a disabled Image, then bring in a pictured one and expect it enabled. The gadget icon deserves the same sequence. The existing star count check after loot should hold, because the comparison against StarRate is unchanged.

@@ -42,8 +42,11 @@
     public GameObject bottomPanel;
     /// <summary>Icons of the carried weapons, the one in hand first.</summary>
     public Image[] weaponIcon;
-    /// <summary>Stars of the weapon in hand; the first StarRate of them are shown.</summary>
+    /// <summary>
+    /// Stars of the weapon in hand; the first StarRate of them are shown, none with empty hands.
+    /// </summary>
     public GameObject[] weaponStars;
+    /// <summary>Shown only while a ranged weapon is in hand.</summary>
     public GameObject ammoGroup;
     public Text ammoText;
     public Image ammoBar;
@@ -276,7 +279,8 @@
 
     /// <summary>
     /// Icons of the carried weapons in order; slots past the list are hidden. The weapon in hand
-    /// then updates its stars and ammo view.
+    /// then updates its stars and ammo view; with nothing in hand (no list, an empty one or an
+    /// empty first entry) both are cleared.
     /// </summary>
     protected virtual void OnWeaponChanged(List<Weapon> weaponList)
     {
@@ -289,18 +293,17 @@
                 continue;
             }
 
-            SpriteRenderer renderer = weapon.GetComponent<SpriteRenderer>();
-            if (renderer != null)
-            {
-                weaponIcon[i].sprite = renderer.sprite;
-                weaponIcon[i].SetNativeSize();
-            }
+            SetItemIcon(weaponIcon[i], weapon.GetComponent<SpriteRenderer>());
         }
 
         if (weaponList != null && weaponList.Count > 0 && weaponList[0] != null)
         {
             UpdateWeaponRate(weaponList[0]);
         }
+        else
+        {
+            ClearWeaponInHand();
+        }
     }
 
     /// <summary>
@@ -308,13 +311,41 @@
     /// </summary>
     protected virtual void UpdateWeaponRate(Weapon current)
     {
-        int starRate = current.StarRate;
+        ShowWeaponInHand(current.StarRate, current.type == Weapon.Type.ranged);
+    }
+
+    /// <summary>
+    /// Empty hands: no stars and no ammo view, so nothing of the last weapon stays on screen.
+    /// </summary>
+    protected virtual void ClearWeaponInHand()
+    {
+        ShowWeaponInHand(0, false);
+    }
+
+    private void ShowWeaponInHand(int starRate, bool isRanged)
+    {
         for (int i = 0; i < weaponStars.Length; i++)
         {
             weaponStars[i].SetActive(i < starRate);
         }
 
-        ammoGroup.SetActive(current.type == Weapon.Type.ranged);
+        ammoGroup.SetActive(isRanged);
+    }
+
+    /// <summary>
+    /// Shows the item's sprite at its native size. An item without a renderer or sprite gets no
+    /// picture, rather than the one of the item that had the slot before.
+    /// </summary>
+    private static void SetItemIcon(Image icon, SpriteRenderer renderer)
+    {
+        Sprite sprite = renderer != null ? renderer.sprite : null;
+        icon.sprite = sprite;
+        // An enabled Image without a sprite would draw a blank box.
+        icon.enabled = sprite != null;
+        if (sprite != null)
+        {
+            icon.SetNativeSize();
+        }
     }
 
     protected virtual void OnPanelWeaponOpen(PanelWeaponOpenEvent e)
@@ -338,12 +369,7 @@
             return;
         }
 
-        SpriteRenderer renderer = item.GetComponent<SpriteRenderer>();
-        if (renderer != null)
-        {
-            gadgetIcon.sprite = renderer.sprite;
-            gadgetIcon.SetNativeSize();
-        }
+        SetItemIcon(gadgetIcon, item.GetComponent<SpriteRenderer>());
     }
 
     /// <summary>
